The count progress dialog shows how many items are done out of how many, but nothing about time. During a long job the user sees something like "3/10" and cannot judge whether to wait or cancel. Let callers ask the dialog to show an estimate of the time remaining, based on the pace of the current run and refreshed as the count advances. No estimate should appear before there is enough progress to base one on, or once the work is complete. It must be off by default, so existing callers see the dialog exactly as before.

The Count setter is where the dialog learns about progress. Today it stores the value, writes the count and the maximum into lblCount, and moves the bar if its Value differs. None of that involves a clock, so with a maximum of 10 and a Count of 3 the user reads "3/10" whether those three items took three seconds or thirty minutes. The information needed for a better answer already passes through this setter; it is simply never related to time.

An estimate needs three things: how long the run has lasted, how many items it has finished, and how many are left. The last comes from m_maxCount and m_count. The first two need a starting point, so I keep a Stopwatch and the count at which it started. The estimate is elapsed time divided by items done, multiplied by items left. That is a plain average, which is easy to explain and steady enough for a small dialog.

I considered leaving this to callers, who can already put any string into the State text. That would make every caller repeat the same arithmetic and fight over a line that probably already carries the name of the current step. The dialog sees every count as it arrives, so it is the natural owner of the calculation, and a separate label keeps the state text free for its present use.

The feature has to be optional, because some callers probably run very short jobs or reuse the dialog in ways where an estimate is noise. ShowRemaining defaults to false and the new label starts out invisible, so a caller that does nothing gets the same controls on screen. The property returns a field of its own and not the label's Visible, because Visible on a child control reads false while the parent form is not yet shown, and a caller setting the option before showing the dialog would read back the wrong answer.

Deciding when a run begins matters most for correctness. Starting the clock in the constructor would charge any preparation time to the items. Instead the clock starts at the first Count assignment, and starts again whenever the count goes down or is assigned its starting value once more. A caller that reuses the form and sets Count back to 0 therefore gets a fresh run, and setting 0 twice before the work begins does not count the gap between the two.

Remembering the starting count also handles a job that resumes partway. Suppose the maximum is 10, the first assignment is 5, and four seconds later Count becomes 7. Two items took four seconds and three are left, so the label reads "剩余 0:00:06". Dividing by the whole count of 7 would credit this run with five items it never processed and promise about two seconds. Under the present lines the user sees only "7/10" in that case.

For the ordinary case, take a maximum of 10, a run started at 0, and Count set to 3 after exactly thirty seconds. The count label still reads "3/10" and the bar still moves to 3. With the option on, the additional label works out 30000 milliseconds over 3 items times 7 items, which is 70 seconds, and shows "剩余 0:01:10". With the option off, UpdateRemaining returns before touching the label at all.

There are moments when no honest number exists. At the start of a run nothing is done, and dividing by zero items is meaningless. In the first second a single quick item can produce a wild guess. At the end nothing is left. In all three situations the label is blank. I round seconds upward so that "0:00:00" never appears while items are still outstanding, and I build the hours, minutes and seconds from a long so a very slow job simply shows a large hour figure.

The order inside the setter deserves care. The header comment notes that a ProgressBar rejects a Value outside its range, and a caller that sends such a count gets an exception from that assignment today. I keep the label write and the bar assignment as they are and refresh the estimate only after them, so the same exception leaves from the same place. The check for a new run has to come before m_count is overwritten, since it compares the incoming value with the previous one.

The stopwatch runs whether or not the option is on. That costs next to nothing, and it means a caller can switch the estimate on in the middle of a job and get a figure based on the whole run so far; the property setter recalculates immediately for that reason. If the maximum changes during a run, the next Count assignment uses the new one. An estimate does not tick down between assignments, which I accept: a timer would add motion without adding knowledge.

For placement, the client area is 83 units high, and a 12-unit label at 66 ends at 78, so the window does not need to grow. A state text of more than one line could run into it, which is a reason for callers with such texts to leave the option off. The wording is Chinese, like the title of the form. Whether any language switching elsewhere ought to cover text composed at run time still has to be checked.

A test should first pin the default: ShowRemaining is false, and after several Count assignments lblRemain is still empty while lblCount reads as it does now. With the option on, it should check that the label is blank after the first assignment, filled once more than a second has passed with items done and items left, and blank again when Count reaches the maximum. A further case should set Count back to 0 and see the label cleared. Because real time is involved, assertions on the figure should accept a range, not one exact string.

@@ -3,10 +3,12 @@
  * button. Callers set MaxCount before Count, because Count writes the label from the current
  * maximum and assigns the bar's Value, which a ProgressBar rejects outside its range. Cancel asks
  * for confirmation, raises Canceled with a null sender, then closes the form when CloseOnCalnce is
- * true.
+ * true. With ShowRemaining set, a further label estimates the time left from the pace of the
+ * current run; it is off by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,7 @@
         private ProgressBar pgCtrl;
         private Button btnCancel;
         private Label lblCount;
+        private Label lblRemain;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +38,7 @@
             this.pgCtrl = new ProgressBar();
             this.btnCancel = new Button();
             this.lblCount = new Label();
+            this.lblRemain = new Label();
             this.SuspendLayout();
             // 
             // lblState
@@ -45,6 +49,16 @@
             this.lblState.Size = new Size(11, 12);
             this.lblState.TabIndex = 0;
             this.lblState.Text = "-";
+            // 
+            // lblRemain
+            // 
+            this.lblRemain.AutoSize = true;
+            this.lblRemain.Location = new Point(21, 66);
+            this.lblRemain.Name = "lblRemain";
+            this.lblRemain.Size = new Size(0, 12);
+            this.lblRemain.TabIndex = 4;
+            this.lblRemain.Text = "";
+            this.lblRemain.Visible = false;
             // 
             // pgCtrl
             // 
@@ -78,6 +92,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(251, 83);
             this.ControlBox = false;
+            this.Controls.Add(this.lblRemain);
             this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.pgCtrl);
@@ -119,14 +134,64 @@
             get { return m_count; }
             set
             {
+                // A first, falling or repeated starting count begins a new run.
+                if (!m_watch.IsRunning || value < m_count || value == m_startCount)
+                {
+                    m_startCount = value;
+                    m_watch.Reset();
+                    m_watch.Start();
+                }
                 m_count = value;
                 // With MaxCount 10 and Count 3 the label reads "3/10" and the bar sits at 3.
                 this.lblCount.Text = m_count.ToString() + "/" + m_maxCount.ToString();
                 if (this.pgCtrl.Value != m_count)
                     this.pgCtrl.Value = m_count;
+                UpdateRemaining();
             }
         }
         private int m_count;
+
+        // Time and count at which the current run began.
+        private readonly Stopwatch m_watch = new Stopwatch();
+        private int m_startCount = 0;
+
+        // Estimates made earlier than this (in milliseconds) are too erratic to show.
+        private const long MinElapsed = 1000;
+
+        /// <summary>
+        /// Shows an estimate of the remaining time. The default is false.
+        /// </summary>
+        public bool ShowRemaining
+        {
+            // Visible reads false until the form is shown, so the setting has its own field.
+            get { return m_showRemaining; }
+            set
+            {
+                m_showRemaining = value;
+                UpdateRemaining();
+                this.lblRemain.Visible = value;
+            }
+        }
+        private bool m_showRemaining = false;
+
+        private void UpdateRemaining()
+        {
+            if (!m_showRemaining) return;
+
+            int done = m_count - m_startCount;
+            int rest = m_maxCount - m_count;
+            long elapsed = m_watch.ElapsedMilliseconds;
+            if (done <= 0 || rest <= 0 || elapsed < MinElapsed)
+            {
+                this.lblRemain.Text = "";
+                return;
+            }
+
+            // Rounded up, so that zero is never shown while items are left.
+            long sec = (long)Math.Ceiling((double)elapsed / done * rest / 1000);
+            this.lblRemain.Text = "剩余 " + (sec / 3600).ToString() + ":" +
+                (sec / 60 % 60).ToString("00") + ":" + (sec % 60).ToString("00");
+        }
 
         public event EventHandler Canceled;
 
